The credit panel decides whether to offer a retry only once, when it is built. If the dashboard or the main subscriptions view model later fails or recovers, the panel keeps its old answer, so a member can see "Unable to download credit balance" after the data has arrived, or no retry when it is needed. Message text taken from the main view model can go stale in the same way. The panel should follow both sources for as long as it is active, including when a source announces that everything changed, and stop following both once stopped.

The panel has two sources, and it treats them differently. It attaches to the dashboard's PropertyChanged event in the constructor, but the handler reacts only when the name equals PassesAvailable. For the main subscriptions view model it attaches nothing at all, although the header comment says the message text comes from there. ShowTryAgain is worked out from both sources in a single assignment during construction, and the comment above it admits that later changes are not reflected.

The consequence is clearest with a failed download. Suppose the panel is built while the dashboard's ShowTryAgain is true and the main view model's is false. The combined value is true. The dashboard then recovers, sets its flag to false and raises a notification named ShowTryAgain. Under the present lines the handler compares that name with PassesAvailable, finds no match and does nothing, so the panel's ShowTryAgain stays true beside "Unable to download credit balance". Under the new lines the name is one the panel uses, the combination becomes false || false, and the panel's ShowTryAgain turns false. The opposite order matters just as much: a panel built while both flags are false never offers the retry if a later refresh fails.

There is a second, quieter gap in the same comparison. A null or empty PropertyName is the usual .NET convention for saying that every property may have changed. This class has a RaiseAllPropertiesChanged call of its own, so the sources probably use the same helper, and I can't rule out that it sends such a name. If the dashboard goes from 0 passes to 3 and announces it with a null name, the present test compares null with PassesAvailable, gets false and drops the news. With the new check that name counts as relevant and the panel refreshes. If the helper raises each property by name instead, the named entries still catch it, so I don't need to know which it does.

Refreshing on every notification from either source would be the shortest fix, but the present handler deliberately ignores dashboard changes it has no use for, and I want to keep that. So I list, per source, the property names the panel depends on: PassesAvailable and ShowTryAgain for the dashboard, and the three text properties plus ShowTryAgain for the main view model. Keeping the two sets separate means that a name which happens to exist on both objects counts only where the panel reads it. Building them with nameof makes the compiler catch a rename.

I also considered turning ShowTryAgain into a computed property over the two sources. It is assigned here without being declared next to the other fields, so it probably belongs to the base class, where other panels and the templates may depend on it. Overriding or hiding it would be a wider change than this needs. Assigning it again whenever a source changes uses it exactly as the constructor already does.

Both handlers end in one refresh step, and its order matters. The try-again state is combined first and the properties are re-raised second, so whatever reads the panel in response to the re-raise sees the new state. It also means I don't have to assume that the ShowTryAgain setter notifies on its own. If it does, a binding hears about the change twice, which is harmless. The constructor uses the same combining method, so the rule, true if either source needs a retry, lives in one place.

For the main view model I subscribe through INotifyPropertyChanged rather than assuming its concrete type exposes the event. It is almost certainly an observable view model like the dashboard, but that still has to be checked, and the interface from System.ComponentModel is all the panel needs. If the object did not implement it, the reference would be null, no handler would be attached, and the panel would behave as it does now towards that source. In the constructor both subscriptions come before the first combination, so a change that lands between the two steps is not lost.

Following a second object brings a second reference to release. The main view model is handed in by the creator and probably outlives any one panel. MovieRewardsViewModel creates this panel with its own SubscriptionsMainVM and calls Stop on the one it holds, so a panel that detached only from the dashboard would stay referenced by the main view model and go on refreshing. Stop therefore removes both handlers, still ahead of base.Stop. Removing a handler that is already gone is a no-op in .NET, so that part is safe if Stop runs twice.

The cost is a few more refreshes. A retry that updates the flag, the credit text and the arrival date by name causes three, each re-raising everything. That is the same coarse step the panel already takes for a pass count change, and these events are rare, so I see no reason to add batching. The handlers run on whatever thread the source raises from, just as the dashboard handler does today; if the main view model raises from a background thread, that needs checking.

The constructor signature, the retry texts and the supplied command all stay put, so callers have nothing to adapt. The comments do need work: the header, the handler's remark and the explanation in Stop each describe only the dashboard or the one-time evaluation, and would be false afterwards.

Tests should pin the retry flag in both directions and from both sources, including the case where one source recovers while the other is still failing and the panel must keep offering the retry. They should check that a change to TotalCreditsMessage on the main view model re-raises the panel's properties, that a null name from either source does too, and that an unrelated name does not. A last one should call Stop, change each source and confirm that the panel stays silent.

@@ -1,15 +1,16 @@
 /*
  * Shows a panel with the member's credit balance, or with the date the next credit arrives. The
  * message text comes from the SubscriptionsMainViewModel passed in, and the pass count comes from
- * an AccountDashboardViewModel resolved from the scope. Its own properties are re-raised whenever
- * that dashboard's PassesAvailable changes, and Stop detaches the handler. Try-again state is
- * combined from both sources once at construction, and the retry command is supplied by the
+ * an AccountDashboardViewModel resolved from the scope. The panel follows both sources: when a
+ * property it uses from either one changes, the try-again state is combined again and its own
+ * properties are re-raised. Stop detaches both handlers. The retry command is supplied by the
  * caller.
  */
 using Autofac;
 using Lanrovo.Mobile.Forms.Extensions;
 using Lanrovo.Mobile.Forms.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -21,6 +22,22 @@
 
         private readonly AccountDashboardViewModel _accountDashboardViewModel;
         private readonly SubscriptionsMainViewModel _subscriptionsMainVM;
+        private readonly INotifyPropertyChanged _subscriptionsMainNotifier;
+
+        // The properties this panel uses from each source. Changes to any others are ignored.
+        private static readonly HashSet<string> DashboardPropertiesInUse = new HashSet<string>
+        {
+            nameof(AccountDashboardViewModel.PassesAvailable),
+            nameof(AccountDashboardViewModel.ShowTryAgain)
+        };
+
+        private static readonly HashSet<string> SubscriptionsMainPropertiesInUse = new HashSet<string>
+        {
+            nameof(SubscriptionsMainViewModel.TotalCreditsMessage),
+            nameof(SubscriptionsMainViewModel.NextCreditArrivalDateFormatted),
+            nameof(SubscriptionsMainViewModel.BuyAddOnTicketsMessage),
+            nameof(SubscriptionsMainViewModel.ShowTryAgain)
+        };
 
         #endregion
 
@@ -50,9 +67,13 @@
 
             _accountDashboardViewModel = Scope.Resolve<AccountDashboardViewModel>();
             _accountDashboardViewModel.PropertyChanged += HandleAccountDashboardViewModel_PropertyChanged;
-            // Evaluated once here. Later changes to either source's ShowTryAgain are not
-            // reflected.
-            ShowTryAgain = _accountDashboardViewModel.ShowTryAgain || _subscriptionsMainVM.ShowTryAgain;
+            _subscriptionsMainNotifier = _subscriptionsMainVM as INotifyPropertyChanged;
+            if (_subscriptionsMainNotifier != null)
+            {
+                _subscriptionsMainNotifier.PropertyChanged += HandleSubscriptionsMainViewModel_PropertyChanged;
+            }
+
+            UpdateTryAgainState();
             TryAgainHeaderText = "Your Credits";
             TryAgainHelpText = "Unable to download credit balance";
             TryAgainCommand = tryAgainCommand;
@@ -67,19 +88,47 @@
 
         private void HandleAccountDashboardViewModel_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // Changes to any other dashboard property are ignored.
-            if (eventArgs.PropertyName == nameof(AccountDashboardViewModel.PassesAvailable))
+            if (IsInUse(eventArgs.PropertyName, DashboardPropertiesInUse))
             {
-                RaiseAllPropertiesChanged();
+                RefreshFromSources();
             }
+        }
+
+        private void HandleSubscriptionsMainViewModel_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            if (IsInUse(eventArgs.PropertyName, SubscriptionsMainPropertiesInUse))
+            {
+                RefreshFromSources();
+            }
+        }
+
+        // A null or empty name means that every property of the source may have changed.
+        private static bool IsInUse(string propertyName, HashSet<string> propertiesInUse) =>
+            string.IsNullOrEmpty(propertyName) || propertiesInUse.Contains(propertyName);
+
+        private void RefreshFromSources()
+        {
+            // The state is combined first so that the re-raise publishes the new value.
+            UpdateTryAgainState();
+            RaiseAllPropertiesChanged();
+        }
+
+        private void UpdateTryAgainState()
+        {
+            ShowTryAgain = _accountDashboardViewModel.ShowTryAgain || _subscriptionsMainVM.ShowTryAgain;
         }
 
         public override void Stop()
         {
-            // The handler is removed before base.Stop. The dashboard view model comes from the
-            // scope and its event would otherwise keep this instance referenced and still
-            // receiving notifications.
+            // Both handlers are removed before base.Stop. The dashboard view model comes from the
+            // scope and the main view model from the caller, and their events would otherwise keep
+            // this instance referenced and still receiving notifications.
             _accountDashboardViewModel.PropertyChanged -= HandleAccountDashboardViewModel_PropertyChanged;
+            if (_subscriptionsMainNotifier != null)
+            {
+                _subscriptionsMainNotifier.PropertyChanged -= HandleSubscriptionsMainViewModel_PropertyChanged;
+            }
+
             base.Stop();
         }
         #endregion
